The crowd's audio breaks down when the action gets busy. A second kill while the crowd is still cheering chops the first cheer off and starts it again, and team-kill boos do the same. The short countdown can also play the full-length sound once the full one has been heard, and a changed crowd volume does not reach sounds already playing. Quick successive reactions should build on each other without simply piling up in loudness, each countdown should play its own sound, and volume changes should be heard at once. Muting, stopping, the background loop and all fan scoring should stay as they are.

The crowd sounds all go through one helper, PlayCrowd, which takes a SoundEffect and a reference to a SoundEffectInstance field. If the field holds a live instance, the helper stops it, sets its loop flag and volume, and plays it again. That gives one voice per field, and three separate weaknesses follow from that design.

The first is the one a player hears most. Kill ends with a cheer, and its award multiplier n exists to reward kills in quick succession. Yet in that very case the second call stops the cheer in progress and starts from the beginning. A spree therefore sounds like a stuttering opening of the same recording, when it should be the loudest moment of the match. RegisterKegCollection and RegisterWinner share the same cheer instance, so a victory cheer right after a kill also cuts the kill's cheer short.

The second is a plain error. RegisterCountdownStart and RegisterCountdownShort pass different effects but the same countdownI field. PlayCrowd creates an instance from the effect it is given only when the field is null or disposed. Once the full countdown has played, countdownI is an instance of that effect, and RegisterCountdownShort merely restarts it; the countdownShort argument is checked for null and then ignored. The reverse holds too: if the short one plays first, the long one is never heard.

The third concerns loudness. Volume is read when a sound starts and again inside Mute and UnMute, and nowhere else in this sound code. If the crowd volume option changes while the looping background plays, the loop keeps its old level until it is restarted or the mute state is switched. A long loop is the sound for which that is most noticeable. Some options screen may already work around this by calling UnMute, but the class should not depend on it.

All three come from keeping the effect, its instance and its volume as loose pieces that every call has to pair up correctly. So I want a small private class, CrowdSound, that owns one effect together with its voices. A call site then says cheer.Play() and cannot pair an effect with the wrong instance. The smaller alternative is a separate countdownShortI field plus a second cheer field, but that adds more loose pieces and leaves the choice between cheer fields to every caller. Another option is the fire-and-forget SoundEffect.Play, which would overlap freely, but it hands back no instance, so Mute and Stop could not reach those sounds.

Each CrowdSound holds a fixed array of voices used as a ring. Play moves newest on by one slot, creates an instance there if none is live, stops whatever that slot was doing, and starts it. Because the slots are taken in turn, the one being reused is always the one started longest ago. That needs no check of playback state, and it bounds the number of instances. With a ring of one, the behaviour is precisely the present stop and restart, which is what I want for the background and for each countdown.

For the cheer and the boo I settle on three voices. Playing three copies at full level would be noticeably louder than one and could clip, so older voices step back: a voice's level is the crowd volume divided by one plus its age in the ring. The newest plays at full, the one before at a half, the one before that at a third. It also softens the cut when a fourth reaction arrives, since the voice that gets stopped is already the quietest.

Take a crowd volume of 0.8 and two kills one second apart, assuming the cheer lasts longer than that. Under the present lines the second kill stops the single cheer and replays it at 0.8, so its remainder is lost. Under the new lines the first cheer continues at 0.4 while the second starts at 0.8. A third kill shortly after gives 0.8, 0.4 and roughly 0.27. A lone kill still produces one cheer at 0.8, the same as now.

Take the countdowns next. Today RegisterCountdownStart followed by RegisterCountdownShort plays the full countdown twice. With separate CrowdSound objects, the second call plays the short recording. Sharing one field did have one useful effect, though: the two countdowns could never sound together. I keep that explicitly, by having each method stop the other countdown before it plays its own.

For volume, Update calls ApplyVolume each frame, and Mute and UnMute call the same method after setting the flag. The game calls Crowds.Update(DT*Speed), so a scaled or zero dt is possible; applying the volume does not use dt, so it works regardless. Each voice is written only when its level differs, which keeps the per-frame work to a few comparisons. Whether Update also runs while an options menu is open still has to be checked; if it does not, the new level takes hold on the first frame afterwards.

One trap is reading the options too eagerly. The present SetVolume evaluates Volume only after finding a live instance, so a CrowdControl that has never played anything does not touch game.Options there. If Update computed the volume up front, a test arena set up without options could start failing on every frame. So CrowdSound keeps a reference to its CrowdControl and reads crowd.Volume only inside the check for a live voice. Likewise Play returns at once when Effect is null, as PlayCrowd does for a null effect, so kills registered before LoadContent remain silent and harmless.

The CrowdSound objects are created in the constructor and LoadContent only assigns their Effect. Building them in LoadContent would leave null fields before loading, and a second load would abandon a background loop that is still playing with nothing left able to stop it. Looping becomes a property of the sound, set once when a voice is created, because only the background ever asks for it.

The public methods keep their names and signatures, and the new type is private, so callers compile unchanged. The scoring lines beside the sound calls, AddFans and PumpCrowdRage with their amounts, stay untouched. The comments do need care: the header states that each sound kind keeps one restarted instance, and the class summary says sounds play at Options.CrowdVolume, which now holds for the newest voice only. Both have to describe the new behaviour.

A test without loaded content should pin down that Update, Mute, UnMute, Stop and the Register methods run without throwing and that fan totals match the present ones. With content and an audio device, the cases worth having are the short countdown after the full one, two cheers overlapping at full and half level, a fourth cheer reusing the oldest voice, and Mute bringing every voice to zero, older ones included. A change to CrowdVolume followed by one Update should show up on a running background loop.

@@ -3,9 +3,10 @@
  * position in game.Players, and plays the crowd sounds. Game events arrive through the Register
  * methods, which map an actor to its slot with Index and then credit fans through AddFans or rage
  * through PumpCrowdRage, which fires a rampage when rage reaches 1. Update must run every frame
- * with dt in milliseconds: it ages the streak timers and drains rage. Each sound kind keeps one
- * instance that is restarted on every play, and the mute state is applied through the shared
- * Volume.
+ * with dt in milliseconds: it ages the streak timers, drains rage and passes volume changes on to
+ * the sounds already playing. Each sound kind is a CrowdSound with its own ring of voices: cheers
+ * and boos may overlap, the background and the countdowns restart their only voice. The mute state
+ * is applied through the shared Volume.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The crowd: counts kills and deaths, awards fans (indexed like game.Players), fills each
-    /// actor's crowd rage up to a rampage and plays the crowd sounds at Options.CrowdVolume.
+    /// actor's crowd rage up to a rampage and plays the crowd sounds, the newest of each kind at
+    /// Options.CrowdVolume and older ones still playing below it.
     /// </summary>
     public class CrowdControl
     {
@@ -38,21 +40,32 @@
         bool finalised = false, muted = false, tickerDrawn = false;
 
         FansTicker ticker;
-        SoundEffect cheer, boo, background, countdown, countdownShort;
-        SoundEffectInstance cheerI, booI, backgroundI, countdownI;
+        // Cheers or boos that can be heard at once; one more takes over the oldest.
+        const int ReactionVoices = 3;
+        readonly CrowdSound cheer, boo, background, countdown, countdownShort;
+        // All of the above, for what applies to every sound.
+        readonly CrowdSound[] sounds;
 
         public CrowdControl(CreedArena game)
         {
             this.game = game;
+            // Created here and silent until LoadContent sets their effects, so events may arrive
+            // before any content is loaded.
+            cheer = new CrowdSound(this, ReactionVoices, false);
+            boo = new CrowdSound(this, ReactionVoices, false);
+            background = new CrowdSound(this, 1, true);
+            countdown = new CrowdSound(this, 1, false);
+            countdownShort = new CrowdSound(this, 1, false);
+            sounds = new CrowdSound[] { cheer, boo, background, countdown, countdownShort };
         }
 
         public void LoadContent()
         {
-            cheer = game.Content.Load<SoundEffect>("sounds/crowd_cheer");
-            boo = game.Content.Load<SoundEffect>("sounds/crowd_boo");
-            background = game.Content.Load<SoundEffect>("sounds/crowd_background");
-            countdown = game.Content.Load<SoundEffect>("sounds/countdown");
-            countdownShort = game.Content.Load<SoundEffect>("sounds/countdown_short");
+            cheer.Effect = game.Content.Load<SoundEffect>("sounds/crowd_cheer");
+            boo.Effect = game.Content.Load<SoundEffect>("sounds/crowd_boo");
+            background.Effect = game.Content.Load<SoundEffect>("sounds/crowd_background");
+            countdown.Effect = game.Content.Load<SoundEffect>("sounds/countdown");
+            countdownShort.Effect = game.Content.Load<SoundEffect>("sounds/countdown_short");
             ticker = new FansTicker(game);
         }
 
@@ -73,6 +86,8 @@
         {
             tickerDrawn = false;
             if (ticker != null) ticker.Update(dt);
+            // Lets a changed volume option reach sounds that are already playing.
+            ApplyVolume();
             for (int i = 0; i < Capacity; i++)
             {
                 streakTimer[i] += dt;
@@ -144,7 +159,7 @@
                 // A team kill costs twice the award, for example -500 fans for a normal kill, and
                 // returns before any streak or rage changes.
                 AddFans(killer, -award * 2, "Team Kill", victim.Center);
-                PlayCrowd(boo, ref booI, false);
+                boo.Play();
                 return;
             }
             // Kills in quick succession multiply the award: 250, 500, 750... up to five times.
@@ -161,7 +176,8 @@
             else if (n > 3) title = "Killing Spree";
             AddFans(killer, award * n, title, victim.Center);
             PumpCrowdRage(killer, rageGain + 0.1f * (n - 1));
-            PlayCrowd(cheer, ref cheerI, false);
+            // Kills in quick succession layer their cheers instead of restarting one.
+            cheer.Play();
         }
 
         public void RegisterDeath(Actor victim)
@@ -186,7 +202,7 @@
             if (a == null) return;
             AddFans(a, 1000, "Touchdown", a.Center);
             PumpCrowdRage(a, 0.3f);
-            PlayCrowd(cheer, ref cheerI, false);
+            cheer.Play();
         }
 
         public void RegisterWinner(Player winner)
@@ -197,17 +213,20 @@
             foreach (Player p in game.Players)
                 if (p.Team == winner.Team && p.Actor != null)
                     AddFans(p.Actor, p == winner ? 2000 : 1000, p == winner ? "Victory" : "Team Victory", p.Actor.Center);
-            PlayCrowd(cheer, ref cheerI, false);
-        }
-
+            cheer.Play();
+        }
+
+        // The two countdowns are separate sounds, but starting one always ends the other.
         public void RegisterCountdownStart()
         {
-            PlayCrowd(countdown, ref countdownI, false);
+            countdownShort.Stop();
+            countdown.Play();
         }
 
         public void RegisterCountdownShort()
         {
-            PlayCrowd(countdownShort, ref countdownI, false);
+            countdown.Stop();
+            countdownShort.Play();
         }
 
         // Called more than once per match: only the first call finalises (no match ends in debt).
@@ -248,54 +267,37 @@
 
         float Volume { get { return muted ? 0 : game.Options.CrowdVolume; } }
 
-        void PlayCrowd(SoundEffect s, ref SoundEffectInstance i, bool loop)
-        {
-            if (s == null) return;
-            // An instance is created from s only when none exists or the old one was disposed;
-            // otherwise the existing instance is stopped and played again.
-            if (i == null || i.IsDisposed) i = s.CreateInstance();
-            i.Stop();
-            i.IsLooped = loop;
-            i.Volume = Volume;
-            i.Play();
-        }
-
-        void SetVolume(SoundEffectInstance i)
-        {
-            if (i != null && !i.IsDisposed) i.Volume = Volume;
-        }
-
-        void StopSound(SoundEffectInstance i)
-        {
-            if (i != null && !i.IsDisposed) i.Stop();
+        void ApplyVolume()
+        {
+            foreach (CrowdSound s in sounds) s.ApplyVolume();
         }
 
         public void Mute()
         {
             muted = true;
-            // Only instances that already exist change here; later plays read Volume themselves.
-            SetVolume(cheerI); SetVolume(booI); SetVolume(backgroundI); SetVolume(countdownI);
+            // Only voices that already exist change here; later plays read Volume themselves.
+            ApplyVolume();
         }
 
         public void UnMute()
         {
             muted = false;
-            SetVolume(cheerI); SetVolume(booI); SetVolume(backgroundI); SetVolume(countdownI);
+            ApplyVolume();
         }
 
         public void StartBackground()
         {
-            PlayCrowd(background, ref backgroundI, true);
+            background.Play();
         }
 
         public void StopBackground()
         {
-            StopSound(backgroundI);
+            background.Stop();
         }
 
         public void Stop()
         {
-            StopSound(cheerI); StopSound(booI); StopSound(backgroundI); StopSound(countdownI);
+            foreach (CrowdSound s in sounds) s.Stop();
         }
 
         // HUD calls this once per player view inside one Begin/End; the ticker is drawn once a frame.
@@ -307,5 +309,69 @@
             tickerDrawn = true;
             ticker.Draw(spriteBatch);
         }
+
+        /// <summary>
+        /// One kind of crowd sound: an effect and a fixed ring of voices that play it. With a
+        /// single voice every play restarts the sound; with more, plays overlap.
+        /// </summary>
+        class CrowdSound
+        {
+            // Null until the content is loaded; Play does nothing before that.
+            public SoundEffect Effect;
+
+            readonly CrowdControl crowd;
+            readonly SoundEffectInstance[] voices;
+            readonly bool loop;
+            // Slot of the voice started last. Slots are taken in turn, so the one after it is
+            // always the voice started longest ago.
+            int newest = 0;
+
+            public CrowdSound(CrowdControl crowd, int voiceCount, bool loop)
+            {
+                this.crowd = crowd;
+                this.loop = loop;
+                voices = new SoundEffectInstance[voiceCount];
+            }
+
+            bool IsLive(int slot)
+            {
+                return voices[slot] != null && !voices[slot].IsDisposed;
+            }
+
+            public void Play()
+            {
+                if (Effect == null) return;
+                newest = (newest + 1) % voices.Length;
+                if (!IsLive(newest))
+                {
+                    voices[newest] = Effect.CreateInstance();
+                    voices[newest].IsLooped = loop;
+                }
+                voices[newest].Stop();
+                // Sets the new voice to full volume and moves the older ones a step down.
+                ApplyVolume();
+                voices[newest].Play();
+            }
+
+            public void Stop()
+            {
+                for (int i = 0; i < voices.Length; i++)
+                    if (IsLive(i)) voices[i].Stop();
+            }
+
+            // The newest voice gets the full crowd volume, the one before it a half, the next a
+            // third, so that overlapping sounds do not simply add up.
+            public void ApplyVolume()
+            {
+                for (int i = 0; i < voices.Length; i++)
+                {
+                    // Volume reads the game options, so it is asked for only when a voice needs it.
+                    if (!IsLive(i)) continue;
+                    int age = (newest - i + voices.Length) % voices.Length;
+                    float volume = crowd.Volume / (1 + age);
+                    if (voices[i].Volume != volume) voices[i].Volume = volume;
+                }
+            }
+        }
     }
 }
